In the love hearts minigame the player can only be steered with the keyboard's vertical axis. On a touch screen, or for someone who reaches for the mouse, the player stays frozen at the left edge. Hands slide past without hearts and the round can drag on indefinitely. Holding the mouse button or touching the screen should move the player up or down toward that height, at the same speed the keys allow and within the same vertical limits. Keyboard play should stay exactly as it is, and the pointer option should be switchable off in the inspector.

Right now `MovePlayer` does two things. It translates `m_PlayerObject` by `Input.GetAxisRaw("Vertical")` times `m_currentGameSpeed * Time.deltaTime`. Then it clamps the y position between `BoundPos.y + 0.75` and `-BoundPos.y - 0.75`. Nothing else feeds movement. If the vertical axis reads 0 because no key is bound or pressed, the translation is zero and the player never leaves its starting height.

That is a real gap for this minigame in particular. `MinigameSequence` spawns hands at random heights between those same limits. It only counts a heart when `CheckToCollideHeart` sees the hand collider overlap an unfed hand. A hand that leaves without a heart just triggers another spawn. A player who can't move therefore only scores on hands that happen to arrive near the start height, so the round can last much longer than intended.

I want a second way to drive the same vertical movement. While the left mouse button is held or a finger is on the screen, the player heads toward the world-space height of that pointer. The rules stay the same as for keys: the same speed, the same clamp, and x never changes.

For the input source I check touches first, using `Input.GetTouch(0)`, and fall back to `Input.mousePosition` only while `Input.GetMouseButton(0)` is true. The order matters on mobile. Unity usually mirrors the first touch as a simulated mouse, and reading the touch directly avoids leaning on that emulation. Requiring the button to be held means the pointer doesn't hijack the player when someone just moves the mouse while playing with the keys.

Keyboard input takes priority. If `GetAxisRaw("Vertical")` is non-zero, the existing `Translate` path runs as today, and the pointer isn't even read that frame. The pointer branch only runs when the axis is exactly zero and a pointer is down. Keyboard behaviour therefore stays identical, including when both are used at once. I considered blending the two, but mixing a relative input (keys) with an absolute target (pointer) would feel mushy. A plain priority rule is easier to reason about.

For the pointer branch I don't want to turn the target into a fake axis value of -1 or 1 and feed it through `Translate`. That overshoots: near the target the player would keep stepping a full `m_currentGameSpeed * Time.deltaTime` past it and back, and jitter. `Mathf.MoveTowards(currentY, targetY, m_currentGameSpeed * Time.deltaTime)` moves at exactly the keyboard's top speed and lands on the target without passing it. That also removes any need for a dead zone. The speed cap matters for fairness, because snapping straight to the pointer would make pointer play strictly easier than keys. `m_currentGameSpeed` already rises with the rotation count in `NormalizeGameplay`, so pointer play speeds up in step.

I clamp the target itself to the same limits before moving toward it. The existing clamp at the end of `MovePlayer` still runs for both paths. To avoid repeating the bound maths, I compute `_minY` and `_maxY` once at the top of the method and use them for both the target and the final clamp. This is only a readability change for the existing clamp; the numbers are the same expressions as before.

For screen-to-world conversion I use the main camera, looked up lazily and kept in a field. A camera is probably always present here, since `NormalizeGameplay` already asks the panel controller to set the camera background colour. Still, if `Camera.main` returns null, the helper reports no pointer and the frame falls back to doing nothing, the same as today with no key held. I set the screen point's z to the distance from the camera to the player's plane. For an orthographic camera the y result doesn't depend on that depth. For a perspective camera this gives the height on the plane the player actually lives in, instead of the camera's own position.

I clear the cached camera in `OnEnable`. The panel system probably swaps things around while this game is hidden, and a stale reference to a destroyed camera would compare equal to null in Unity anyway. Resetting it keeps the lookup honest and costs one `Camera.main` call per enable. The reset happens before the existing `m_isInit` check, so the order of `NormalizeGameplay` relative to enabling is unchanged.

The switch is a serialized bool, `m_AllowPointerControl`. It defaults to true because the task is to make pointer play work out of the box. The component is added through `AddComponent` in the example scene setup, where only the player transform and hand collider are set, so it picks up the default. Turning it off in the inspector makes the helper return false at once and restores keyboard-only behaviour exactly. I use a tooltip rather than a comment so a designer sees the meaning in the inspector.

Some edge cases. When the player is hidden by `loveHeartsEndMinigame`, `Update` already returns before `MovePlayer`, so a held pointer can't move an inactive object. While `Time.deltaTime` is zero (a paused game), `MoveTowards` with a zero max delta leaves y untouched, just as the keyboard path translates by zero. If `BoundPos` made `_minY` greater than `_maxY`, both paths hit the same `Mathf.Clamp` quirk as before; I'm not changing that. With several touches, only the first is used, which is fine for a single vertical control.

Here is an example, assuming `BoundPos.y` is -5, so the limits are -4.25 and 4.25. Take rotation 0, which gives `m_currentGameSpeed` of 4, and a frame time of 0.02, so each step is 0.08. The player starts at y 0, and the mouse is held at world y 3 with no key down. Today the axis reads 0, the translation is 0, and the player stays at 0 for as long as the button is held. With the change, each frame moves 0.08 upward: 2.96 after 37 frames, exactly 3 on the 38th, and then it stays at 3 with no jitter. If the mouse is held at world y 10 instead, the target clamps to 4.25 and the player stops there. If the up key is pressed during either case, the axis reads 1 and the old `Translate` path runs instead, identical to today.

A test for this should pin down a few things. The axis path still wins whenever it is non-zero. With the axis at zero and a pointer held above or below, the player moves by at most `m_currentGameSpeed * Time.deltaTime` per frame and settles exactly on the clamped target. A target outside the limits ends at 4.25 or -4.25 in the example above. With `m_AllowPointerControl` off, or no button and no touch, the position is unchanged on a frame with no keyboard input. The header comment at the top of the class also needs to mention the pointer option so its description of `Update` stays true.

@@ -2,7 +2,8 @@
  * Runs the minigame where the player moves vertically at the left edge and gives hearts to hands
  * sliding in from the right. MinigameSequence spawns one hand at a time and waits until it leaves
  * or the player is hidden. It stops once enough hearts are given for the current rotation. Update
- * moves the player and checks one hand overlap per frame to hand out a heart. In the aggressive
+ * moves the player with the vertical axis or, when pointer control is allowed, toward a held mouse
+ * button or touch, and checks one hand overlap per frame to hand out a heart. In the aggressive
  * round the last hand calls loveHeartsEndMinigame, which hides the player and forces the heart
  * count so the sequence can finish.
  */
@@ -18,6 +19,11 @@
 		bool m_isInit;
 
 		[Space]
+		[Tooltip("Lets the player follow a held mouse button or a touch on the screen, vertically only. Keyboard input still takes priority.")]
+		[SerializeField] bool m_AllowPointerControl = true;
+		Camera m_PointerCamera;
+
+		[Space]
 		[SerializeField] Collider2D m_HandCollider = null;
 		[SerializeField] ContactFilter2D m_HandContactFilter = default;
 		Collider2D[] m_HandColliderHits = new Collider2D[1];
@@ -31,6 +37,9 @@
 		}
 
 		void OnEnable() {
+			// The camera is looked up again after each enable, in case it changed while hidden.
+			m_PointerCamera = null;
+
 			if (m_isInit) {
 				NormalizeGameplay();
 			}
@@ -66,15 +75,60 @@
 		}
 
 		void MovePlayer() {
-			// Only vertical input is used, so the player stays on its column.
-			m_PlayerObject.Translate(0, Input.GetAxisRaw("Vertical") * (m_currentGameSpeed * Time.deltaTime), 0);	// move it, move it
-
 			Vector2 _getBoundPos = GameController.instance.BoundPos;
 			float _getOffset = 0.75f;
+			float _minY = _getBoundPos.y + _getOffset;
+			float _maxY = -_getBoundPos.y - _getOffset;
+
+			// Keyboard input wins. The pointer is only read on frames where no vertical key is held.
+			float _verticalInput = Input.GetAxisRaw("Vertical");
+			float _pointerY;
+
+			if (_verticalInput != 0 || !TryGetPointerWorldY(out _pointerY)) {
+				// Only vertical input is used, so the player stays on its column.
+				m_PlayerObject.Translate(0, _verticalInput * (m_currentGameSpeed * Time.deltaTime), 0);	// move it, move it
+			} else {
+				// The pointer is chased at the same speed as the keys, so it is no easier than keyboard
+				// play. MoveTowards stops on the target instead of overshooting and jittering around it.
+				float _targetY = Mathf.Clamp(_pointerY, _minY, _maxY);
+				m_PlayerObject.position = new Vector2(
+					m_PlayerObject.position.x,
+					Mathf.MoveTowards(m_PlayerObject.position.y, _targetY, m_currentGameSpeed * Time.deltaTime));
+			}
 
 			m_PlayerObject.transform.position = new Vector2(
 				m_PlayerObject.transform.position.x,	// tho we don't change x, we still keep it
-				Mathf.Clamp(m_PlayerObject.transform.position.y, _getBoundPos.y + _getOffset, -_getBoundPos.y - _getOffset));
+				Mathf.Clamp(m_PlayerObject.transform.position.y, _minY, _maxY));
+		}
+
+		/// <summary>
+		/// Gives the world height of the first touch, or of the mouse while its left button is held.
+		/// Returns false when pointer control is off, nothing is pressed, or no camera is found.
+		/// </summary>
+		bool TryGetPointerWorldY(out float _worldY) {
+			_worldY = 0;
+			if (!m_AllowPointerControl) { return false; }
+
+			// Touches are read first, so mobile does not rely on the simulated mouse.
+			Vector3 _screenPos;
+			if (Input.touchCount > 0) {
+				_screenPos = Input.GetTouch(0).position;
+			} else if (Input.GetMouseButton(0)) {
+				_screenPos = Input.mousePosition;
+			} else {
+				return false;
+			}
+
+			if (m_PointerCamera == null) {
+				m_PointerCamera = Camera.main;
+				if (m_PointerCamera == null) { return false; }
+			}
+
+			// Depth is the distance from the camera to the player's plane, so a perspective camera
+			// maps to the same height an orthographic one would.
+			_screenPos.z = m_PlayerObject.position.z - m_PointerCamera.transform.position.z;
+			_worldY = m_PointerCamera.ScreenToWorldPoint(_screenPos).y;
+			return true;
 		}
 
 		void CheckToCollideHeart() {
